A test can wait for something to appear on the screen, but it has no way to wait for something to leave. To check that a closed panel, a used item or a claimed list row is gone, it has to look at the screen once. That look fails if the game needs another moment to remove it, and it proves nothing if the text was never there. Tests should be able to wait for a text or a list row to go, optionally check that the text stays away, and get a useful failure report. Existing helpers must behave as they do today.

The helpers in `Game` are built around things arriving. `Shows` runs the game until the screen contains a text, `Row` runs it until some list row shows a set of texts, and `Do` runs a command and then ends in `Shows`. None of them covers the opposite outcome, where the command succeeds precisely because something is no longer there.

What a test can do today is call `Screen()`, which runs the `screen` command and returns its output as of that moment, and assert that a text is missing from it. I know that the crew tests use `Assert.DoesNotContain` on `game.Screen()` in this way. That is right when the state has already settled, but it is a single look with no running of the game behind it.

Suppose an item named "Medkit" is used and its entry leaves the screen 0.6 seconds of game time later. Under the present lines, a check on `Screen()` straight after the command still finds "Medkit" and fails, although the game does the right thing. With `Gone("Medkit")`, the first look finds the text, the game runs on, and a look shortly after the 0.6 seconds no longer finds it, so the screen without it is returned. If the entry never leaves, the call fails after its ten-second limit with the message "still shown: Medkit".

I build `Gone` on the same `Again` loop that `Shows` uses, with the condition negated and the same default of ten seconds. A test could instead pass a lambda over `Screen()` to `Until`, and that would wait correctly. However, every test would have to write the negation itself, the failure would only say "timed out" without naming the text, and the final screen would have to be fetched again. `Shows` already exists to spare tests that work for arrivals, so departures deserve the same treatment.

Absence has a weakness that presence lacks: it can be true for a moment for the wrong reason. If a panel is rebuilt, the screen may briefly lack the text and then show it again. For that case `Gone` takes an optional `stays`, a number of seconds during which the text must not come back. It reuses `Again` with the positive condition, so it stops as soon as the text returns and fails with "shown again: ". The default is zero, which skips this second wait, because most callers only care that the thing went and should not pay extra game time.

The other weakness is that absence is trivially true for a text that never showed. A misspelt text would make a bare wait for absence pass at once. `DoAway` therefore calls `Shows(gone)` before it runs the command, so a wrong text fails with "not shown: " and not with a silent success. Only then does it act and wait for the text to go. `Gone` on its own does not make this check, since a test may reach it after steps where the text has already left.

There is a small gap left in `DoAway`. After the text has been seen, the command may still wait for its own path to show, and the text could leave by itself during that wait. Closing the gap would mean taking a screen before every attempt at the command, which would also touch how `Do` behaves. I accept the gap, because a command usually acts on something that shows together with the text it removes.

`Do` and `DoAway` need the same first half: retry the command while the output contains "> no ", assert that it was not refused, and run one frame. I move that body into a private `Act` and leave both public methods as short sequences. `Do` then calls `Act` and returns `Shows(shows)`, which is the same order of steps as now, so its results, its assertion text and its signature stay the same for every test that calls it.

Rows need their own treatment. `Row` returns a path such as `list/item#0`, and it is tempting to wait until that path disappears. If rows are numbered by position, which is probably the case, removing the first of two rows leaves a new `list/item#0` holding the other entry. A wait on the path would then time out even though the right row went. `RowGone` looks for the texts instead: it waits until no row shows all of them, so the remaining "Bandage" in `list/item#0` does not count as "Medkit".

For this, the search inside `Row` has to work on any given screen. I move it into `RowOn`, which takes the screen and the texts and answers the path or null, with the same regular expression and the same matching of lines. `Row` keeps the last screen it searched for its failure message. Today that message joins the split lines with a newline, and splitting on a newline and joining again gives the same string, so the wording of the failure does not change.

`RowOn` only recognises a row that has at least one line starting with ">", because the regular expression requires it. A row that loses every such line but still shows its text therefore counts as gone for `RowGone`. That matches what `Row` means by a row, and I say so in the comment. A test that needs the text itself to leave should use `Gone`. Called with no texts, `RowGone` waits until there is no row at all, because `All` over an empty array is true for every row; that is a handy way to wait for an empty list.

`RowGone` does not demand that the row was there first. In the usual flow the test has just called `Row` with the same texts to get the path for its click, so the presence is already proved, and the comment recommends that order. `RowGone` also has no `stays`, because the `params` array has to come last and an optional number in front of it would make the calls awkward.

The failure text in `Shows` lists the game's exceptions and then the screen. The new waits need exactly the same tail, so I put it into `Report(screen)` and let `Shows` use it, with the string unchanged character for character. `Row` keeps its shorter message, and `Until` keeps its own, which puts the server's log between the exceptions and the screen. Merging those would alter their texts for no gain here.

Matching stays a plain substring test, as in `Shows`, and it is stricter in this direction: waiting for "progress = 1" to go also waits for "progress = 10" to go. Tests of the helpers should pin down a text that leaves late, a text that never leaves, a text that comes back within `stays`, and `DoAway` with a text that was never on the screen. For rows, the case worth pinning is two rows of which the first is removed, since there the path survives while the entry does not.

@@ -12,7 +12,8 @@
 using Xunit;
 
 // The game as `./start` plays it: the server stand-in (in-process, on a free port), the host's first scene, sign-in,
-// then the host's console commands, whose output a test reads.
+// then the host's console commands, whose output a test reads; what it expects to come (Shows, Row) or to go (Gone,
+// RowGone) is waited for while the game runs.
 public sealed class Game : IDisposable
 {
     public readonly GameServer.Server Server;
@@ -108,7 +109,13 @@
         return output.ToString();
     }
 
+    // The screen as it is now. What a test expects to be missing may only not have left yet: Gone and RowGone wait for
+    // that, one look at this doesn't.
     public string Screen() => Run("screen");
+
+    // The end of a failed wait's message: the game's exceptions and the screen looked at last.
+    static string Report(string screen) =>
+        "\nexceptions:\n" + string.Join("\n", EngineLoop.Exceptions) + "\nscreen:\n" + screen;
 
     // Runs the game until the condition holds, failing with the game's exceptions when it doesn't.
     public void Until(Func<bool> done, float seconds = 10f) =>
@@ -118,32 +125,78 @@
     // the screen shows the text; answers that screen.
     public string Do(string command, string shows)
     {
+        Act(command);
+        return Shows(shows);
+    }
+
+    // The same for a command that takes something off the screen (closes a panel, uses an item up): then runs the game
+    // until the screen no longer shows the text, and as long as stays says without it coming back; answers that screen.
+    // The text has to show before the command is run: that it is missing afterwards would say nothing otherwise.
+    public string DoAway(string command, string gone, float stays = 0f)
+    {
+        Shows(gone);
+        Act(command);
+        return Gone(gone, stays: stays);
+    }
+
+    // Runs a command that acts on a path once that path shows, failing when it never does or the command is refused.
+    void Act(string command)
+    {
         var said = Again(() => Run(command), s => !s.Contains("> no "));   // what it acts on isn't showing yet: nothing was done
         Assert.True(!said.Contains("> no ") && !said.Contains("> several ") && !said.Contains("> error"), said);
         EngineLoop.RunFrame();   // what it opened starts (its Start adds its buttons' listeners) before anyone looks at it
-        return Shows(shows);
     }
 
     // The path of the list row (a path up to its last "#N") whose lines on the screen show each of the texts, once
     // one does.
     public string Row(params string[] texts)
     {
-        string[] lines = null;
-        var row = Again(() =>
-        {
-            lines = Screen().Split('\n');
-            return lines.Select(l => Regex.Match(l, @"^>\s+\w+\s+(\S*#\d+)/")).Where(m => m.Success).Select(m => m.Groups[1].Value).Distinct()
-                .FirstOrDefault(r => texts.All(t => lines.Any(l => l.Contains(r + "/") && l.Contains(t))));
-        }, r => r != null);
-        Assert.True(row != null, "no row shows " + string.Join(", ", texts) + "\n" + string.Join("\n", lines));
+        string screen = null;
+        var row = Again(() => RowOn(screen = Screen(), texts), r => r != null);
+        Assert.True(row != null, "no row shows " + string.Join(", ", texts) + "\n" + screen);
         return row;
+    }
+
+    // Runs the game until no list row (as Row finds them) shows all of the texts, no row at all when none are given;
+    // answers that screen. It goes by the texts and not by the row's path: the next row may take over a removed one's
+    // "#N". Ask Row for the same texts first, so that the row is known to have been there.
+    public string RowGone(params string[] texts)
+    {
+        var screen = Again(Screen, s => RowOn(s, texts) == null);
+        var row = RowOn(screen, texts);
+        Assert.True(row == null, "row " + row + " still shows " + string.Join(", ", texts) + Report(screen));
+        return screen;
+    }
+
+    // The path of the first row on a screen whose lines show each of the texts; null when there is none. A row is known
+    // by a line something can be done on ("> click list/item#0/...").
+    static string RowOn(string screen, string[] texts)
+    {
+        var lines = screen.Split('\n');
+        return lines.Select(l => Regex.Match(l, @"^>\s+\w+\s+(\S*#\d+)/")).Where(m => m.Success).Select(m => m.Groups[1].Value).Distinct()
+            .FirstOrDefault(r => texts.All(t => lines.Any(l => l.Contains(r + "/") && l.Contains(t))));
     }
 
     // Runs the game until the screen shows the text (looked at four times a second); answers that screen.
     public string Shows(string text, float seconds = 10f)
     {
         var screen = Again(Screen, s => s.Contains(text), seconds);
-        Assert.True(screen.Contains(text), "not shown: " + text + "\nexceptions:\n" + string.Join("\n", EngineLoop.Exceptions) + "\nscreen:\n" + screen);
+        Assert.True(screen.Contains(text), "not shown: " + text + Report(screen));
+        return screen;
+    }
+
+    // Runs the game until the screen no longer shows the text; answers that screen. With stays, the text has to keep away
+    // for that many seconds more (a panel being rebuilt is missing for a moment too), and the screen after them is
+    // answered. A text that never showed is gone at once: DoAway looks for it first.
+    public string Gone(string text, float seconds = 10f, float stays = 0f)
+    {
+        var screen = Again(Screen, s => !s.Contains(text), seconds);
+        Assert.True(!screen.Contains(text), "still shown: " + text + Report(screen));
+        if (stays > 0)
+        {
+            screen = Again(Screen, s => s.Contains(text), stays);
+            Assert.True(!screen.Contains(text), "shown again: " + text + Report(screen));
+        }
         return screen;
     }
 
